Log files written by LogManager grow without any bound. The per-day file receives a framed block with a full stack trace for every caught exception, and the named files such as user.log or test.log never roll over at all. On a busy day, or for a named file kept for months, a single file can become too large to open or ship. I would like an optional size cap that callers set once, next to LogPath. When a file reaches the cap, further writes should continue in a numbered file beside it. When no cap is set, file names and behaviour must stay exactly as they are now.

All four writers in LogManager choose their target by formatting a path and handing it to new FileInfo. The two WriteLog overloads use LogPath, a backslash and a file name. WriteMethodLog and WriteMethodExceptionLog use LogPath, a backslash, LogFielPrefix, an underscore, today's date as yyyyMMdd and ".log". After that each writer checks file.Exists and calls either CreateText or AppendText. Nothing ever looks at how big the file already is, so appending goes on forever. The per-day files are the worst case, because WriteMethodExceptionLog writes the whole ex.StackTrace into every block.

What I want is one static setting, read on every call like LogPath and LogFielPrefix. It gives a byte limit, and once a file has reached that limit, later writes go to a numbered sibling. I will call it MaxLogFileSize, a long backed by a private static field in the same style as logPath and logFielPrefix. Any value of zero or below means no limit, and zero is the default. That default is what keeps every existing caller unchanged: the program sets only LogPath and LogFielPrefix before writing, and the tests expect exactly the current file names.

I could handle this inside each writer, but the same open-or-append preamble already appears four times. A fifth copy of a rollover loop in each of them would be worse. So I will add one private helper, ResolveLogFile, that takes the file name relative to LogPath and returns the FileInfo to write to. Each writer keeps its own Exists/CreateText/AppendText logic and its own error handling, and only the line that builds file changes. The two per-day writers pass the formatted name, the prefix, an underscore, the yyyyMMdd date and ".log". The helper still joins that name to LogPath with a backslash, so the resulting path is character for character the one built today.

When the limit is zero or below, the helper returns new FileInfo for LogPath\fileName straight away, which is exactly today's behaviour. When the limit is positive, it keeps the directory, the name without extension and the extension of that first candidate. While the candidate exists and its Length is at or above the limit, it moves to the next numbered candidate, formed as the directory, a backslash, the name, an underscore, the index and the extension. The index starts at 1. The first candidate that is missing or still below the limit wins. The loop always ends, because there are only finitely many existing files, so some index eventually gives a missing file.

I build the sibling from the resolved FileInfo's DirectoryName rather than by splitting the raw name. That way a name such as a subfolder path passed to WriteLog(string) keeps its sibling in the same folder, not in LogPath's root. Path.GetFileNameWithoutExtension on file.Name together with file.Extension splits "app_20240101.log" into "app_20240101" and ".log". So the first rollover is "app_20240101_1.log", and the date stays in the name, which keeps daily grouping intact. For "user.log" the first rollover is "user_1.log".

Here is an example. LogPath is C:\logs, LogFielPrefix is "app", and the date is 20240101. Under the present lines WriteMethodLog always appends to C:\logs\app_20240101.log, whatever its size. Under the new lines with MaxLogFileSize left at 0, it resolves to the same C:\logs\app_20240101.log. With MaxLogFileSize at 1048576 and that file already at 1050000 bytes, it resolves to C:\logs\app_20240101_1.log. That file does not exist yet, so the existing branch calls CreateText on it. The next call reuses app_20240101_1.log until that one also reaches 1048576 bytes.

The limit is a threshold checked before writing, not a hard ceiling. A file at 1048000 bytes is still below 1048576, so it receives the next whole block even if the block takes it past the limit. I prefer that to splitting a Begin/End block across two files, and the property comment will say that a file stops receiving writes once it has reached the size, not that it never exceeds it.

Error behaviour has to stay as it is. In both WriteLog overloads the FileInfo line sits inside the outer try, so anything the helper throws is still swallowed by catch (Exception). In WriteMethodLog and WriteMethodExceptionLog the FileInfo line already sits outside any try, so failures still reach the caller. For a missing directory, Exists is false and the helper returns the first candidate without touching Length. CreateText then fails with the same IOException the tests expect from Path.Combine(folder, "missing"), whether or not a limit is set. The null-content NullReferenceException in WriteMethodExceptionLog comes from content.Replace, after the file is resolved, so it is unaffected.

The WriteLog(LogFile) overload leaves filename empty for unmapped values. That gives the path LogPath followed by a bare backslash, which names a directory, so FileInfo.Exists is false. The helper returns it unchanged with or without a limit, and the existing swallowed failure stays the same. There is also a small race if another process deletes a file between Exists and Length. In the WriteLog overloads that is caught like any other error, and in the method writers it surfaces as an IOException, as a failed open already does.

I am not adding directory creation, compression or deletion of old files. Creating LogPath on demand would change the thrown exceptions that callers and tests rely on. Pruning old files is a retention policy that belongs to whoever owns the folder. I am also not changing the backslash joining to Path.Combine. The helper keeps the joining used throughout the class, so paths stay identical.

Some comments become false or incomplete and need mending. The header comment says which static members are read on every call, so it gains a sentence about the cap and the numbered siblings. The WriteLog(string) summary gains a sentence saying the line may land in a numbered sibling. The comment in WriteMethodExceptionLog that explains the per-day name gains the rollover naming. The WriteMethodLog summary still holds, since it says that method uses the same per-day file as WriteMethodExceptionLog, and both now resolve through the same helper.

The new field and property follow the existing pattern: a private static field initialised in place, a public static property with get and set, and Chinese summary comments like the two beside them. I am not clamping negative values in the setter. The helper treats anything at or below zero as unlimited, so a stored negative value is harmless and reads back exactly as it was set.

A test should pin down several things. With MaxLogFileSize at 0, two WriteMethodLog calls land in prefix_date.log and no _1 file appears. With a small limit such as 10, a first WriteMethodLog creates the base file, and a second call creates prefix_date_1.log while the base file keeps only the first block. WriteLog("named.log", ...) under the same limit rolls to named_1.log. With a positive limit and a missing directory, the method writers still throw an IOException. The test should reset MaxLogFileSize to 0 afterwards, because it is static state shared by the other tests.

@@ -4,7 +4,10 @@
  * file name with a backslash. The two WriteLog overloads write one line to a named file and
  * discard any error. WriteMethodLog and WriteMethodExceptionLog write a framed block to a per-day
  * file and let errors reach the caller. Each call opens, writes and closes its own writer, so no
- * file stays open between calls.
+ * file stays open between calls. MaxLogFileSize, also read on every call, caps how large any of
+ * these files may grow: once a file holds that many bytes, later writes go to a numbered sibling
+ * beside it, such as app_20240101_1.log next to app_20240101.log. At zero or below, the default,
+ * files grow without limit.
  */
 using System;
 using System.IO;
@@ -25,6 +28,11 @@
         private static string logFielPrefix = string.Empty;
 
         /// <summary>
+        /// 单个日志文件的最大字节数，小于或等于 0 表示不限制
+        /// </summary>
+        private static long maxLogFileSize = 0;
+
+        /// <summary>
         /// 文件路径
         /// </summary>
         public static string LogPath
@@ -41,15 +49,29 @@
             get { return logFielPrefix; }
             set { logFielPrefix = value; }
         }
+
+        /// <summary>
+        /// 单个日志文件的最大字节数。大于 0 时，文件达到该大小后，后续写入转到同目录下带序号的文件
+        /// （如 app_20240101.log 之后为 app_20240101_1.log、app_20240101_2.log）；
+        /// 只在写入前检查大小，因此最后一次写入可能使文件略超过该值。
+        /// 小于或等于 0（默认）时不限制大小。
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return maxLogFileSize; }
+            set { maxLogFileSize = value; }
+        }
         /// <summary>
         /// Writes msg as one line led by the local time in yyyy-MM-dd HH:mm:ss and a space; any
         /// exception from opening or writing is caught and dropped, so callers never see a failure.
+        /// The line goes to LogPath\logFile, or, when MaxLogFileSize is above zero and that file
+        /// has already reached it, to the first numbered sibling below the limit.
         /// </summary>
         public static void WriteLog(string logFile, String msg)
         {
             try
             {
-                FileInfo file = new FileInfo(String.Format("{0}\\{1}", LogPath, logFile));
+                FileInfo file = ResolveLogFile(logFile);
 
                 StreamWriter sw;
                 if (!file.Exists)
@@ -91,7 +113,7 @@
             }
             try
             {
-                FileInfo file = new FileInfo(String.Format("{0}\\{1}", LogPath, filename));
+                FileInfo file = ResolveLogFile(filename);
 
                 StreamWriter sw;
                 if (!file.Exists)
@@ -119,8 +141,10 @@
         public static void WriteMethodExceptionLog(string content,string methodName, Exception ex)
         {
             // The name is the prefix, an underscore and the eight-digit local date, so each day
-            // gets its own file; with prefix app it is app_, then that date, then .log.
-            FileInfo file = new FileInfo(String.Format("{0}\\{1}_{2}.log", LogPath, LogFielPrefix, DateTime.Now.ToString("yyyyMMdd")));
+            // gets its own file; with prefix app it is app_, then that date, then .log. When
+            // MaxLogFileSize is above zero and that file has reached it, the block goes to
+            // app_, the date, _1.log (then _2 and so on) instead.
+            FileInfo file = ResolveLogFile(String.Format("{0}_{1}.log", LogFielPrefix, DateTime.Now.ToString("yyyyMMdd")));
 
             StreamWriter sw;
             if (!file.Exists)
@@ -156,7 +180,7 @@
         /// </summary>
         public static void WriteMethodLog(string content, string methodName)
         {
-            FileInfo file = new FileInfo(String.Format("{0}\\{1}_{2}.log", LogPath, LogFielPrefix, DateTime.Now.ToString("yyyyMMdd")));
+            FileInfo file = ResolveLogFile(String.Format("{0}_{1}.log", LogFielPrefix, DateTime.Now.ToString("yyyyMMdd")));
 
             StreamWriter sw;
             if (!file.Exists)
@@ -183,6 +207,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file a write to fileName, relative to LogPath, should go to. With
+        /// MaxLogFileSize at zero or below this is always LogPath\fileName. Otherwise, while the
+        /// candidate exists and already holds MaxLogFileSize bytes or more, the next numbered
+        /// sibling in the same directory is tried: for app_20240101.log that is
+        /// app_20240101_1.log, then app_20240101_2.log and so on. The first candidate that is
+        /// missing or still below the limit is returned; the caller creates or appends to it.
+        /// </summary>
+        private static FileInfo ResolveLogFile(string fileName)
+        {
+            FileInfo file = new FileInfo(String.Format("{0}\\{1}", LogPath, fileName));
+            long limit = MaxLogFileSize;
+            if (limit <= 0)
+            {
+                return file;
+            }
+
+            string directory = file.DirectoryName;
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            string extension = file.Extension;
+            int index = 0;
+            // A missing file (or a missing directory) ends the search at once, so the caller's
+            // CreateText sees the same path and fails the same way it does without a limit.
+            while (file.Exists && file.Length >= limit)
+            {
+                index++;
+                file = new FileInfo(String.Format("{0}\\{1}_{2}{3}", directory, name, index, extension));
+            }
+            return file;
+        }
+
         private static LogManager instance = null;
         private static readonly object padlock = new object();
         /// <summary>
